Finding food and water is slow and allocates on every search. Sheep plans call FindFood and FindWater repeatedly, and each call builds a LINQ Where/OrderBy chain with closures and intermediate buffers just to filter and sort a handful of nearby items. That garbage adds up with many sheep. Writing consumeValue above its maximum also runs UpdateVisual twice, and rain-filled puddles hit that path often. Mapping a consumable type name to its pool type lowercases the string up to six times per call during world loading.

These paths should do less work and allocate less. Results, their order and removal behaviour must stay exactly as they are.

FindFood and FindWater are the search step behind the sheep plans. PlanEatFood and PlanDrinkWater call them with the plan controller's search radius and the sheep's position, probably every time a sheep re-plans, so with a flock they run many times per second. Both take the array from Item.Find<Consumable> and reduce it with items.Where(...).OrderBy(...).ToArray(). Each call allocates the OrderBy lambda and its closure (it captures startingPoint, so it cannot be cached; the Where lambda captures nothing and is cached by the compiler), a Where iterator, an OrderBy enumerable with its key and index buffers, and a growing buffer inside ToArray before the final array. Only the final array is actually needed by the callers.

I want a single private helper that both methods share. It walks the found items once, reads foodValue or waterValue for each, and for those above zero records the squared distance and the item's index in a reusable static scratch array. It then sorts just that used range with Array.Sort, a generic overload taking an IComparer<T>, so nothing is boxed, and copies the items into a result array of exactly the right length. The only allocation left per call is the array handed back, which the callers need anyway. The scratch array grows to Mathf.NextPowerOfTwo of the item count when a search finds more than it holds, so after a short warm-up it stops reallocating.

I have to preserve ordering exactly. OrderBy is a stable sort, so two consumables at the same squared distance currently come out in the order Item.Find returned them. Array.Sort is introsort and unstable. That is why each entry carries its original index and the comparer breaks ties on it. Comparing sqrDistance with float.CompareTo first matches what OrderBy does through Comparer<float>.Default, including how NaN sorts, and the index tiebreak makes the order fully deterministic and identical to today's.

Take an example. Item.Find returns A at squared distance 9 with foodValue 2, then B at 4 with foodValue 0, C at 4 with foodValue 1, and D at 9 with foodValue 1. Today Where keeps A, C and D, and the stable OrderBy gives C, A, D. With the helper, the entries recorded are (9, 0), (4, 2) and (9, 3). The sort puts (4, 2) first, and the tie between (9, 0) and (9, 3) resolves by index, so the result is again C, A, D. A test should pin exactly this case, with a filtered-out item, a tie, and a closer item that comes later in the input.

The filter must read the same values it reads now. foodValue and waterValue are the consumeValue property times the factor, and the test is a strict greater than zero. So an item with a negative factor, or with consumeValue at zero, stays excluded. transform.position is read only for items that pass the filter, just as the OrderBy key selector only ran on what Where let through, so the number of native position reads does not grow. I pass a bool to pick water or food instead of a delegate, so no closure is allocated.

I considered the obvious alternatives. Caching the lambda would not help, because it captures startingPoint. A List plus List.Sort with a Comparison would still allocate the list and the delegate. Sorting an array of TargetedItem directly with a comparer would have to recompute transform.position on every comparison, which is far worse than computing each key once. Precomputing keys next to indices is the cheapest form that keeps the stable order.

The scratch buffer is static and shared, so the helper is not reentrant across threads. Both finders run on Unity's main thread from plan components, and the buffer never escapes the helper, so that is fine. Nothing the helper calls can re-enter FindFood during the sort either. If items is null, the old code would have thrown from Where and the new code throws from reading Length. Item.Find presumably never returns null, and I am not adding a guard.

The consumeValue setter is the second hot spot. StateEating calls Consume every frame with a negative amount, and the puddle controller interpolates consumeValue upward during rain, which can reach the cap. When the new value exceeds maxConsumeValue, the setter clamps by assigning to the consumeValue property again. That recursive call runs the enabled block itself, so UpdateVisual, which usually means shader updates, runs twice for one assignment. I write the field _consumeValue directly instead, so one assignment produces one UpdateVisual.

Removal has to survive that change. In the recursive call, before is the unclamped value, which is always greater than maxConsumeValue, so when enabled CheckDie always runs on a clamp. CheckDie only acts when consumeValue is at or below zero, which after clamping to the max can only happen if maxConsumeValue is zero or negative. To keep that case removing the item, I track whether the value was clamped to the max and call CheckDie when the value dropped or was clamped. The existing comment says raising the value never triggers CheckDie, which has never been quite true for a clamp, so I reword it.

For example, take maxConsumeValue 10 and a current value of 8, and set 12 while enabled. Today the inner call stores 10, calls CheckDie (a no-op) and UpdateVisual. The outer call sees 8 is not greater than 10, skips CheckDie and calls UpdateVisual again. With the new lines the field becomes 10, CheckDie runs once as a no-op and UpdateVisual runs once. In the degenerate case with max 0, a current value of 0 and a new value of 1, the old code removed the item through the inner CheckDie. The new code does the same through the clamp flag, and it can no longer remove twice when the stored value already sat above the max.

The setter keeps its other behaviour: negative values clamp to zero first, and while the component is disabled nothing but the clamping happens. OnDeactivated sets the value to maxConsumeValue, so it never exceeds the max and never clamps. Consume computes delta from the property before and after, so sheep stats receive the same amounts.

GetObjectTypeAndVariationFromConsumableType is called by WorldGenerator for each consumable it places, and from Remove. It calls ToLower up to six times, and each call allocates a new string. I lowercase once into a local and test that. ToLower is still the same culture-sensitive call, so matching is unchanged, and the order of the tests, where the first match wins, stays the same. Unknown names still return early and leave t and variant untouched.

For the digits, Regex.Match(string, pattern) goes through the static regex cache on every call. A static readonly Regex built once with the same pattern, @"\d+", removes that lookup and returns identical matches. Clover3 still gives kConsumableClover and variant 2. A name without digits still fails the int.TryParse on an empty string and keeps the incoming variant. The System.Linq import is left in place even though the finders no longer need it.

@@ -21,6 +21,37 @@
 
 	private const float MIN_PERCENTAGE_WHEN_CONSUMED = 0.4f;
 
+	/// <summary>
+	/// First run of digits in a consumable type name, built once instead of per call.
+	/// </summary>
+	private static readonly Regex VARIANT_DIGITS_REGEX = new Regex(@"\d+");
+
+	/// <summary>
+	/// Squared distance and original index of a found item, sorted by FindFood and FindWater.
+	/// </summary>
+	private struct DistanceEntry
+	{
+		public float sqrDistance;
+		public int index;
+	}
+
+	/// <summary>
+	/// Nearest first; equal distances keep their original order, as a stable sort would.
+	/// </summary>
+	private sealed class DistanceEntryComparer : IComparer<DistanceEntry>
+	{
+		public int Compare(DistanceEntry a, DistanceEntry b)
+		{
+			int result = a.sqrDistance.CompareTo(b.sqrDistance);
+			return result != 0 ? result : a.index.CompareTo(b.index);
+		}
+	}
+
+	// Scratch buffer reused by FindFood and FindWater so sorting allocates nothing beyond the
+	// returned array. Only used from the main thread.
+	private static DistanceEntry[] sDistanceBuffer = new DistanceEntry[32];
+	private static readonly DistanceEntryComparer sDistanceComparer = new DistanceEntryComparer();
+
 
 	// Variables
 
@@ -71,16 +102,20 @@
 				_consumeValue = 0.0f;
 			}
 
-			if (consumeValue > maxConsumeValue)
-			{
-				consumeValue = maxConsumeValue;
+			// Writes the field directly so clamping does not run the setter, and UpdateVisual,
+			// a second time.
+			bool clampedToMax = false;
+			if (_consumeValue > maxConsumeValue)
+			{
+				_consumeValue = maxConsumeValue;
+				clampedToMax = true;
 			}
 
 			if (enabled)
 			{
-				// Only a decrease can remove the item, so raising the value never triggers
-				// CheckDie.
-				if (before > _consumeValue)
+				// Only a decrease can remove the item. Clamping down to maxConsumeValue counts as
+				// a decrease from the requested value; any other raise never triggers CheckDie.
+				if (before > _consumeValue || clampedToMax)
 				{
 					CheckDie();
 				}
@@ -291,9 +326,8 @@
 			UnityEngine.LayerMask.GetMask("Items"));
 		
 		// Keeps only items with positive foodValue, nearest first; squared distance gives the same
-		// order as distance.
-		return items.Where(x => x.targetObject.foodValue > 0)
-			.OrderBy(x => (x.targetObject.transform.position - startingPoint).sqrMagnitude).ToArray();
+		// order as distance, and equal distances keep the order Find returned them in.
+		return KeepPositiveNearestFirst(items, startingPoint, false);
 	}
 
 	/// <summary>
@@ -313,8 +347,43 @@
 			UnityEngine.LayerMask.GetMask("Items"));
 		
 		// Same as FindFood, filtered on waterValue instead.
-		return items.Where(x => x.targetObject.waterValue > 0)
-			.OrderBy(x => (x.targetObject.transform.position - startingPoint).sqrMagnitude).ToArray();
+		return KeepPositiveNearestFirst(items, startingPoint, true);
+	}
+
+	/// <summary>
+	/// Keeps items whose waterValue (water) or foodValue (otherwise) is above zero, nearest first,
+	/// ties in input order. Each position is read once and only the result array is allocated.
+	/// </summary>
+	private static TargetedItem<Consumable>[] KeepPositiveNearestFirst(TargetedItem<Consumable>[] items,
+		Vector3 startingPoint, bool water)
+	{
+		if (items.Length > sDistanceBuffer.Length)
+		{
+			sDistanceBuffer = new DistanceEntry[Mathf.NextPowerOfTwo(items.Length)];
+		}
+
+		int count = 0;
+		for (int i = 0; i < items.Length; i++)
+		{
+			Consumable consumable = items[i].targetObject;
+			float value = water ? consumable.waterValue : consumable.foodValue;
+			if (value > 0)
+			{
+				DistanceEntry entry;
+				entry.sqrDistance = (consumable.transform.position - startingPoint).sqrMagnitude;
+				entry.index = i;
+				sDistanceBuffer[count++] = entry;
+			}
+		}
+
+		Array.Sort(sDistanceBuffer, 0, count, sDistanceComparer);
+
+		TargetedItem<Consumable>[] result = new TargetedItem<Consumable>[count];
+		for (int i = 0; i < count; i++)
+		{
+			result[i] = items[sDistanceBuffer[i].index];
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -333,27 +402,30 @@
 	/// </summary>
 	public static void GetObjectTypeAndVariationFromConsumableType(string consumableType, ref ObjectPool.ObjectType t, ref int variant)
 	{
-		if(consumableType.ToLower().Contains("flower"))
+		// Lowercased once instead of once per test.
+		string lowerType = consumableType.ToLower();
+
+		if(lowerType.Contains("flower"))
 		{
 			t = ObjectPool.ObjectType.kConsumableFlower;
 		}
-		else if(consumableType.ToLower().Contains("mushroom"))
+		else if(lowerType.Contains("mushroom"))
 		{
 			t = ObjectPool.ObjectType.kConsumableMushroom;
 		}
-		else if(consumableType.ToLower().Contains("clover"))
+		else if(lowerType.Contains("clover"))
 		{
 			t = ObjectPool.ObjectType.kConsumableClover;
 		}
-		else if(consumableType.ToLower().Contains("puddle"))
+		else if(lowerType.Contains("puddle"))
 		{
 			t = ObjectPool.ObjectType.kPuddlePuddle;
 		}
-		else if(consumableType.ToLower().Contains("grass"))
+		else if(lowerType.Contains("grass"))
 		{
 			t = ObjectPool.ObjectType.kConsumableGrass;
 		}
-		else if(consumableType.ToLower().Contains("herb"))
+		else if(lowerType.Contains("herb"))
 		{
 			t = ObjectPool.ObjectType.kConsumableHerb;
 		}
@@ -363,7 +435,7 @@
 		}
 
 		int tmpResult = -1;
-		if(int.TryParse(Regex.Match(consumableType, @"\d+").Value, out tmpResult))
+		if(int.TryParse(VARIANT_DIGITS_REGEX.Match(consumableType).Value, out tmpResult))
 		{
 			variant = tmpResult - 1;
 		}
